The theme draws its own checkbox frame and tick, but only for an enabled CheckBox in its two plain states. A disabled checkbox, every radio-style item, each CheckButton switch and the check marks inside popup menus still use the engine's stock artwork. That includes the selected entry in every OptionButton dropdown. Beside the gold-on-dark controls these stand out as foreign. CheckBox and CheckButton labels also never get the theme's text colours or a hover response. Every toggle control should share one painted look, including disabled and right-to-left states.

Today the only toggle artwork this theme provides is `CheckIcon(bool on)`. It paints a 16×16 image: a one-pixel border with the corners left out, filled with `Slot`. The border is `Accent` when checked and `LineHi` otherwise. The checked image also gets two thick strokes forming a tick. `Build` registers exactly two results, as "unchecked" and "checked" under "CheckBox", and nothing else in the toggle family.

Main merges the built theme into the engine's default theme, so any item left out here falls back to the stock one. For a CheckBox that means "checked_disabled" and "unchecked_disabled" are stock, and so are all four radio icons. The stock icons differ in size and colour from the painted 16×16 ones. A form that disables a ticked box therefore swaps icon style the moment it is disabled. CheckButton has no icons here at all, so its switch is entirely the stock one.

The bigger visible gap is PopupMenu. Godot's OptionButton lists its items as radio-checkable entries in a PopupMenu, and the theme already styles that menu's panel, hover box and colours. It registers no "radio_checked" or "checked" icon for PopupMenu, though. The currently selected option in every dropdown therefore shows the engine's radio dot next to gold-tinted rows. The menu also has no "font_disabled_color", so disabled entries keep the stock grey rather than `TextDim`.

Labels are affected too. The button loop covers "Button", "OptionButton" and "MenuButton", and `Label` gets `Text`. CheckBox and CheckButton are in neither, so their text keeps the stock font colours, and hovering them gives no feedback at all.

I want one painted family that covers all of this. It needs a square check box and a round radio, each checked and unchecked, each in an enabled and a disabled variant. That makes eight textures. CheckBox and PopupMenu use the same eight item names, so one set of textures can be registered under both types. Sharing the Texture2D instances is fine: they are immutable resources, and sharing keeps a ticked box on a form identical to a ticked item in a menu. CheckButton additionally gets a switch drawn as a pill, in the four states plus their "_mirrored" twins, which the engine draws in right-to-left layouts.

For the disabled state I considered a separate muted palette. Fading alpha is simpler and keeps the hues consistent, so a small `Ink(Color, bool disabled)` helper multiplies alpha by a `DisabledFade` constant of 0.4 when disabled. Applied to the existing palette, disabled `Accent` becomes gold at alpha 0.4. `LineHi` drops from 0.16 to 0.064. `Slot` goes from opaque to 0.4. The shape stays readable while clearly receding. This mirrors what the theme already does for buttons, where `buttonDisabled` is `PanelHi` with half alpha.

`CheckIcon` gains an optional `disabled` parameter defaulting to false and resolves its three colours through `Ink` once at the top. Both existing calls `CheckIcon(false)` and `CheckIcon(true)` keep producing exactly the same pixels. The border rule, the skipped corners and the tick coordinates stay as they are. The size becomes a shared `IconSize` constant of 16 so the radio and the switch can be built to match: the radio is 16 square, the switch 32 by 16. The method stays private, so no caller depends on its signature.

The radio is a distance test from the image centre at 8, using pixel centres (x + 0.5, y + 0.5). Pixels farther than 8 stay transparent. Anything farther than 6.5 is the ring, coloured like the check border (`Accent` when on, `LineHi` when off). The inside is `Slot`, and when checked everything within 3.5 becomes an `Accent` dot. The numbers check out. Pixel (0,0) is about 10.6 away, so it is transparent. Pixel (0,7) is about 7.52 away, so it is ring. Pixel (8,8) is about 0.71 away, so in the checked icon it is part of the dot. The left edge column is only reached near the middle rows, which gives a round outline rather than a square with a hole.

The switch uses the distance from the segment running from x = 8 to x = 24 at height 8, which yields a pill of radius 8. The outer 1.5 pixels are the edge colour, and the track fill is `AccentSoft` when on and `Slot` when off. A knob of radius 5 sits at x = 24 when on and x = 8 when off, and `on != mirrored` flips that for the mirrored set. So "checked_mirrored" has its knob on the left, the end side in right-to-left text. Checking the checked, unmirrored switch: pixel (24,8) lies 0.71 from both the segment and the knob centre, so it is knob-coloured `Accent`. Pixel (0,8) is about 7.52 from the segment, so it is edge.

For the CheckBox and CheckButton labels I do not reuse the button boxes, since that would turn checkboxes into bordered buttons. Both types instead get a transparent box with radius 6 and margin 4 for normal, pressed and disabled. Hover and hover_pressed use the same faint white wash at alpha 0.05 that ItemList uses for hovered rows, with the same margins, so the label never shifts between states. Focus reuses the existing `focus` box, which Godot draws over the control rather than using it for layout.

The font colours follow the button loop for normal, hover and disabled. I keep the pressed colour at `Text` instead of `Accent`, because for a checkbox "pressed" simply means ticked, and the icon already says so. A gold label on every ticked option would be noisy. An `h_separation` of 8 spaces the icon from its text. PopupMenu additionally gets `TextDim` as its disabled font colour, so a disabled menu item pairs faded text with its faded icon.

The header comment has to say that icons are painted at build time, since it currently only speaks of colours, fonts and boxes. The `CheckIcon` summary gains a line about the disabled variant. The two old CheckBox registrations disappear into the shared icon loop, which registers the same two names with the same images. Nothing public changes. `Box`, `Glass`, the colour fields and the font properties keep their signatures, so CharacterSelectPanel, HotkeyBar, Ui and the others are unaffected.

The trade-off is build cost: `Build` now paints 16 textures instead of 2. All of them are tiny, and `Build` runs once at startup before the merge, so this does not matter.

A test that builds the theme should assert that all eight toggle icon names exist for both "CheckBox" and "PopupMenu", and that both are the same instances. It should assert all eight CheckButton names, including the four mirrored ones. Pixel checks should pin the contracts: `CheckIcon(true)` at (0,5) is exactly `Accent`, while `CheckIcon(true, true)` there is `Accent` at alpha 0.4. `RadioIcon(true)` at (8,8) is `Accent` and at (0,0) is transparent. The checked switch has its knob at (24,8), and the checked mirrored switch has it at (8,8).

@@ -4,7 +4,8 @@
  * box per control family, derives the per-state boxes by duplicating and recolouring that base,
  * and registers everything under Godot's theme item names. Fonts are cached in static fields on
  * first read, so the first access to Body, Bold or Heading does the load and later reads reuse the
- * same Font.
+ * same Font. The check, radio and switch icons of the toggle controls are painted in code during
+ * Build, in normal and disabled variants, so no icon of the engine's default theme shows through.
  */
 using Godot;
 
@@ -82,25 +83,98 @@
         return box;
     }
 
-    /// <summary>Ikona pola wyboru rysowana w kodzie: ramka 16×16, a po zaznaczeniu złoty ptaszek.</summary>
-    private static Texture2D CheckIcon(bool on)
-    {
-        const int s = 16;
+    /// <summary>
+    /// Height of every painted toggle icon; the check box and the radio are square, the switch is
+    /// twice as wide.
+    /// </summary>
+    private const int IconSize = 16;
+
+    /// <summary>Alpha multiplier applied to every colour of a disabled icon.</summary>
+    private const float DisabledFade = 0.4f;
+
+    /// <summary>
+    /// Returns the colour unchanged for an enabled icon, or with its alpha scaled by DisabledFade
+    /// for a disabled one, so both variants share one shape and one palette.
+    /// </summary>
+    private static Color Ink(Color c, bool disabled) => disabled ? c with { A = c.A * DisabledFade } : c;
+
+    /// <summary>Ikona pola wyboru rysowana w kodzie: ramka 16×16, a po zaznaczeniu złoty ptaszek.
+    /// The disabled variant draws the same shape with every colour faded.</summary>
+    private static Texture2D CheckIcon(bool on, bool disabled = false)
+    {
+        const int s = IconSize;
         var img = Image.CreateEmpty(s, s, false, Image.Format.Rgba8);
+        Color mark = Ink(Accent, disabled);
+        Color frame = on ? mark : Ink(LineHi, disabled);
+        Color fill = Ink(Slot, disabled);
         // A 1-pixel border with its corners left out, over the slot colour.
         for (int y = 0; y < s; y++)
             for (int x = 0; x < s; x++)
             {
                 bool edgeX = x == 0 || x == s - 1, edgeY = y == 0 || y == s - 1;
                 if (edgeX && edgeY) continue;
-                img.SetPixel(x, y, edgeX || edgeY ? (on ? Accent : LineHi) : Slot);
+                img.SetPixel(x, y, edgeX || edgeY ? frame : fill);
             }
         if (on)
         {
             // Two strokes two pixels thick: down to (6, 11), then up to (12, 4).
-            for (int i = 0; i < 4; i++) { img.SetPixel(3 + i, 7 + i, Accent); img.SetPixel(3 + i, 8 + i, Accent); }
-            for (int i = 0; i < 6; i++) { img.SetPixel(7 + i, 9 - i, Accent); img.SetPixel(7 + i, 10 - i, Accent); }
-        }
+            for (int i = 0; i < 4; i++) { img.SetPixel(3 + i, 7 + i, mark); img.SetPixel(3 + i, 8 + i, mark); }
+            for (int i = 0; i < 6; i++) { img.SetPixel(7 + i, 9 - i, mark); img.SetPixel(7 + i, 10 - i, mark); }
+        }
+        return ImageTexture.CreateFromImage(img);
+    }
+
+    /// <summary>
+    /// Round counterpart of CheckIcon for radio items: a ring about 1.5 pixels wide over the slot
+    /// colour, gold when checked, with a gold dot of radius 3.5 in the middle when checked.
+    /// </summary>
+    private static Texture2D RadioIcon(bool on, bool disabled = false)
+    {
+        const int s = IconSize;
+        const float c = s / 2f;
+        var img = Image.CreateEmpty(s, s, false, Image.Format.Rgba8);
+        Color ring = Ink(on ? Accent : LineHi, disabled);
+        Color fill = Ink(Slot, disabled);
+        Color dot = Ink(Accent, disabled);
+        for (int y = 0; y < s; y++)
+            for (int x = 0; x < s; x++)
+            {
+                // Distance from the pixel centre to the image centre; pixels past it stay clear.
+                float dx = x + 0.5f - c, dy = y + 0.5f - c;
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                if (d > c) continue;
+                Color pixel = d > c - 1.5f ? ring : fill;
+                if (on && d <= 3.5f) pixel = dot;
+                img.SetPixel(x, y, pixel);
+            }
+        return ImageTexture.CreateFromImage(img);
+    }
+
+    /// <summary>
+    /// Pill-shaped switch for CheckButton, 32×16. The knob sits at the right end when checked and
+    /// at the left when not; the mirrored variant, drawn in right-to-left layouts, swaps the ends.
+    /// </summary>
+    private static Texture2D SwitchIcon(bool on, bool disabled = false, bool mirrored = false)
+    {
+        const int w = IconSize * 2, h = IconSize;
+        const float r = h / 2f;
+        var img = Image.CreateEmpty(w, h, false, Image.Format.Rgba8);
+        Color track = Ink(on ? AccentSoft : Slot, disabled);
+        Color edge = Ink(on ? Accent : LineHi, disabled);
+        Color knob = Ink(on ? Accent : TextDim, disabled);
+        float knobX = on != mirrored ? w - r : r;
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                // Distance to the segment from (r, r) to (w - r, r) gives the rounded pill outline.
+                float cx = x + 0.5f, cy = y + 0.5f;
+                float dx = cx - Mathf.Clamp(cx, r, w - r), dy = cy - r;
+                if (Mathf.Sqrt(dx * dx + dy * dy) > r) continue;
+                Color pixel = Mathf.Sqrt(dx * dx + dy * dy) > r - 1.5f ? edge : track;
+                float kx = cx - knobX;
+                if (Mathf.Sqrt(kx * kx + dy * dy) <= r - 3f) pixel = knob;
+                img.SetPixel(x, y, pixel);
+            }
         return ImageTexture.CreateFromImage(img);
     }
 
@@ -200,6 +274,9 @@
         theme.SetStylebox("hover", "PopupMenu", Box(AccentSoft, Colors.Transparent, 6, 0, 4));
         theme.SetColor("font_color", "PopupMenu", Text);
         theme.SetColor("font_hover_color", "PopupMenu", Colors.White);
+        // Disabled items pair this text colour with the faded check and radio icons registered
+        // further down together with CheckBox's.
+        theme.SetColor("font_disabled_color", "PopupMenu", TextDim);
 
         theme.SetStylebox("panel", "PopupPanel", Box(new Color("12161d"), LineHi, 10, margin: 8));
 
@@ -241,8 +318,56 @@
         theme.SetStylebox("separator", "HSeparator",
             new StyleBoxLine { Color = Line, Thickness = 1 });
 
-        theme.SetIcon("unchecked", "CheckBox", CheckIcon(false));
-        theme.SetIcon("checked", "CheckBox", CheckIcon(true));
+        //  Pola wyboru, przełączniki i pozycje menu do zaznaczania – wspólne, rysowane ikony.
+        // Toggle controls keep a transparent box in every state, so only the label and the icon
+        // carry the look; hover adds the same faint wash as ItemList rows, and the identical
+        // margins keep the label from shifting between states.
+        var toggle = Box(Colors.Transparent, Colors.Transparent, 6, 0, 4);
+        var toggleHover = Box(new Color(1, 1, 1, 0.05f), Colors.Transparent, 6, 0, 4);
+        foreach (string type in new[] { "CheckBox", "CheckButton" })
+        {
+            theme.SetStylebox("normal", type, toggle);
+            theme.SetStylebox("pressed", type, toggle);
+            theme.SetStylebox("hover", type, toggleHover);
+            theme.SetStylebox("hover_pressed", type, toggleHover);
+            theme.SetStylebox("disabled", type, toggle);
+            theme.SetStylebox("focus", type, focus);
+            // Pressed means checked here; the icon already shows it, so the label stays Text.
+            theme.SetColor("font_color", type, Text);
+            theme.SetColor("font_hover_color", type, Colors.White);
+            theme.SetColor("font_pressed_color", type, Text);
+            theme.SetColor("font_hover_pressed_color", type, Colors.White);
+            theme.SetColor("font_focus_color", type, Text);
+            theme.SetColor("font_disabled_color", type, TextDim);
+            theme.SetConstant("h_separation", type, 8);
+        }
+
+        // The same eight textures serve CheckBox and PopupMenu, so the selected entry in an
+        // OptionButton's list matches a ticked box on a form.
+        var toggleIcons = new (string Name, Texture2D Icon)[]
+        {
+            ("unchecked", CheckIcon(false)),
+            ("checked", CheckIcon(true)),
+            ("unchecked_disabled", CheckIcon(false, true)),
+            ("checked_disabled", CheckIcon(true, true)),
+            ("radio_unchecked", RadioIcon(false)),
+            ("radio_checked", RadioIcon(true)),
+            ("radio_unchecked_disabled", RadioIcon(false, true)),
+            ("radio_checked_disabled", RadioIcon(true, true)),
+        };
+        foreach (string type in new[] { "CheckBox", "PopupMenu" })
+            foreach ((string name, Texture2D icon) in toggleIcons)
+                theme.SetIcon(name, type, icon);
+
+        // CheckButton draws a switch; the engine picks the "_mirrored" set in right-to-left layouts.
+        foreach (bool mirrored in new[] { false, true })
+        {
+            string suffix = mirrored ? "_mirrored" : "";
+            theme.SetIcon("unchecked" + suffix, "CheckButton", SwitchIcon(false, false, mirrored));
+            theme.SetIcon("checked" + suffix, "CheckButton", SwitchIcon(true, false, mirrored));
+            theme.SetIcon("unchecked_disabled" + suffix, "CheckButton", SwitchIcon(false, true, mirrored));
+            theme.SetIcon("checked_disabled" + suffix, "CheckButton", SwitchIcon(true, true, mirrored));
+        }
 
         //  Kartoteka z zakładkami (profil postaci): szklane karty zakładek.
         theme.SetStylebox("panel", "TabContainer", Glass());
